A bell that the player lets go of never makes a sound. Ringing is detected only while the bell is held, so throwing or dropping it is silent. The code that should tell the game a thrown item played its note can never run.

A released bell should ring when it hits something hard enough. The first impact should play the note and send the same events as a first ring in the hand, including the thrown-item event when the player threw it. Bounces should not ring on every tiny contact. Once the bell has come to rest, it should behave as it does today.

Today all ring detection lives inside the `m_grabbed` branch of `Update`. It samples `transform.position`, builds `speed`, keeps the fastest velocity in `bestSwipeVelocity`, and calls `Ring()` once that peak reaches `sqrVelocityMinToRing` and the motion reverses or stops. When the grab event arrives with `m_take` false, `OnGrabEvent` stops the coroutine and sets `m_grabbed = false`. From then on `Update` only runs the idle-variant animation branch. Nothing else ever calls `Ring()`.

`Ring()` itself already expects to be called for a bell that is not held. After sending `OrganicSoundEvent` it checks `if (!m_grabbed)` and sends `OrganicTHrownItemPlayNote`. Because `Ring()` is only reachable while `m_grabbed` is true, that branch is dead. The public `body` Rigidbody field also points to the bell being a physical object that can fly. So the missing piece is a way for a released bell to ring, and the natural trigger is an impact.

I want a small throw state, `m_thrown`. It is set in the release branch of `OnGrabEvent` and cleared when the bell is taken again, since that branch is where the hand lets go. While it is set, `OnCollisionEnter` rings the bell when `collision.relativeVelocity` is large enough. It ignores the collision when `m_grabbed` is true or `m_thrown` is false. The take branch clears `m_thrown` right away, so the 0.5 s grab delay, when `m_grabbed` is still false, is also covered. During that window the hand is touching the bell, and it must not ring from that contact.

I compare squared values, matching how `Start` already squares `velocityMinToRing` and `idleNorm`. A new public `impactVelocityMinToRing`, default 1.5, is squared into `sqrImpactVelocityMinToRing` in `Start`. I keep it separate from `velocityMinToRing`. A swipe peak and a collision's relative velocity are different quantities, and tuning one should not move the other.

Bounces are the next concern. A bell dropped on a floor produces several `OnCollisionEnter` calls in quick succession. A new `impactCooldown`, default 0.15 s, and a `m_lastImpactTime` stamp drop any impact that comes sooner than that after the last ring. `m_lastImpactTime` starts at `float.NegativeInfinity`, so the very first impact always passes the time test. Later impacts within the same throw still go through `Ring()`. They take the generic branch and post `wwiseIdGeneric`, because `m_firstNotePlayed` is then true. That matches how repeated swings behave in the hand.

Note sequencing needs care. In the hand, `m_firstNotePlayed` is reset by `GrabItem` and again after 0.25 s of stillness. A player who rings the bell and then throws it would leave the flag true, and the impact would only play the generic sound. So the release branch sets `m_firstNotePlayed = false`, and the first impact plays the instrument note. The release branch also zeroes `m_immobileTimer`, because the same timer is reused to detect settling. If the player held still before throwing, a leftover value would end the throw almost at once.

The throw has to end somewhere. Otherwise the idle variants never come back, and a bell knocked much later by something else would still count as thrown by the player. I add an `else if (m_thrown)` branch in `Update`, ahead of the idle-variant branch. It calls `UpdateThrown`, which measures speed from `transform.position` the same way the grabbed branch does. It adds to `m_immobileTimer` while `speed.sqrMagnitude` is at or below `idleSqrNorm`, and resets the timer otherwise. Once the timer passes a new `thrownSettleDelay`, default 0.5 s, it calls `EndThrow`. That clears `m_thrown`, resets `m_firstNotePlayed`, `m_immobileTimer` and `m_lastVariantTime`, and hands control back to the variant branch.

I measure from the transform rather than `body.velocity` on purpose. `body` is a public field that may well be left unassigned. A component created with `AddComponent<ItemBell>()` and only `wwiseIdGeneric` set has no `body` at all. The transform approach works in every case and mirrors the grabbed code. It also stops idle variants from playing mid-flight, since the variant branch is skipped while `m_thrown` holds.

Animation needs one adjustment. `Ring()` always queues `m_animGrab` after the shake, which is wrong for a bell lying on the floor. When `m_grabbed` is false I queue `m_animIdle` instead and store the returned state in `m_animationStateIdle`. The variant timer reads `m_animationStateIdle.normalizedTime`, and the original idle state would not advance while a queued copy plays. The variant code already does the same thing with `CrossFadeQueued`. I also update the comment above the note logic so it mentions that a released bell keeps its sequence until it settles.

I considered putting the impact check into the existing speed logic. A sudden drop in transform speed would count as a hit. But that cannot tell a landing from the bell being caught or stopped by a kinematic holder, and it has no notion of how hard the hit was. `OnCollisionEnter` gives the relative velocity directly and only fires on real contacts.

Here is an example. The player swings and releases, and the bell strikes the floor with a relative velocity of 2.5 m/s. Today nothing happens: `m_grabbed` is false, so no ring and no events. With the new state, 2.5² = 6.25 is at least 2.25, the cooldown passes, and `Ring()` runs. It calls `Play()`, sets `m_firstNotePlayed`, sends `OrganicSoundEvent`, and, because `m_userIsPlayer` was true at release and `m_grabbed` is false, sends `OrganicTHrownItemPlayNote`. A bounce 0.1 s later at 1.8 m/s gives 3.24, which is above the threshold, but 0.1 < 0.15, so it is ignored. A bounce at 0.3 s at 1.2 m/s gives 1.44 < 2.25 and is ignored too. Once the bell stays under 0.2 m/s for more than 0.5 s, the throw ends.

A second example is a bell that is taken and released within the 0.5 s grab delay. `m_grabbed` never became true, but the release still sets `m_thrown`, so a drop from the hand can ring. The first `UpdateThrown` frame may read a stale `position` and produce a large speed. That only resets the settle timer, so it is harmless.

Callers see three new public tuning fields with defaults. Everything else keeps its meaning: the grabbed detection is untouched, `wwiseIdGeneric` is still used for repeated rings, and assigning it after `AddComponent` works as before.

A test should pin down several things. An impact above the threshold after release rings once and sends the thrown-item event. A second impact inside `impactCooldown` does not ring. An impact below the threshold does nothing. A collision while held or during the grab delay does not ring. After the bell settles, impacts no longer ring and the next grab behaves as before.

@@ -14,6 +14,16 @@
 
     public float velocityMinToRing = 2f;
     private float sqrVelocityMinToRing;
+
+    // A released bell rings when it hits something at least this hard (relative velocity).
+    public float impactVelocityMinToRing = 1.5f;
+    // Minimum time between two impact rings, so a bouncing bell does not ring on every contact.
+    public float impactCooldown = 0.15f;
+    // Time a released bell must stay under idle speed before it counts as settled.
+    public float thrownSettleDelay = 0.5f;
+    private float sqrImpactVelocityMinToRing;
+    private bool m_thrown;
+    private float m_lastImpactTime = float.NegativeInfinity;
     private float idleNorm = 0.2f;
     private float idleTimer = 0.05f;
 
@@ -53,6 +63,7 @@
         // 0.04.
         sqrVelocityMinToRing = velocityMinToRing * velocityMinToRing;
         idleSqrNorm = idleNorm * idleNorm;
+        sqrImpactVelocityMinToRing = impactVelocityMinToRing * impactVelocityMinToRing;
         RegisterListener<GrabEvent>(OnGrabEvent);
         // The hinge object stays inactive until the bell is taken.
         m_hingeJoint = this.GetComponentInChildren<HingeJoint>();
@@ -79,6 +90,9 @@
         m_userIsPlayer = grabEvent.m_sender == GVRHalfHand.Instance.gameObject;
         if (grabEvent.m_take)
         {
+            // Taking the bell back ends any throw in progress.
+            m_thrown = false;
+
             if (m_hingeJoint)
             {
                 m_hingeJoint.gameObject.SetActive(true);
@@ -112,6 +126,12 @@
             }
 
             m_grabbed = false;
+
+            // From here the bell is flying or falling: impacts ring it until it settles, and the
+            // first impact plays the note again.
+            m_thrown = true;
+            m_firstNotePlayed = false;
+            m_immobileTimer = 0;
         }
     }
 
@@ -196,6 +216,10 @@
                 }
             }
         }
+        else if (m_thrown)
+        {
+            UpdateThrown(deltaTime);
+        }
         else if (m_animationStateIdle && m_animationStateIdle.normalizedTime > 0)
         {
             m_lastVariantTime += Time.deltaTime;
@@ -226,11 +250,19 @@
         {
             m_animation.clip = m_animShake;
             m_animation.Play();
-            m_animation.PlayQueued(m_animGrab.name);
+            // A held bell goes back to its grab pose, a released one to idle.
+            if (m_grabbed)
+            {
+                m_animation.PlayQueued(m_animGrab.name);
+            }
+            else
+            {
+                m_animationStateIdle = m_animation.PlayQueued(m_animIdle.name);
+            }
         }
 
         // Only the first ring of a sequence plays the note and sends events. Later rings use the
-        // generic event until the bell is still for 0.25 s.
+        // generic event until the bell is still for 0.25 s or, once released, until it settles.
         if (!m_firstNotePlayed)
         {
             Play();
@@ -255,4 +287,61 @@
         // Clearing the peak means the next ring needs a new swipe above the threshold.
         bestSwipeVelocity = Vector3.zero;
     }
+
+    /// <summary>
+    /// Follows a released bell until it settles. Speed comes from the transform, as in the grabbed
+    /// case, so no Rigidbody is needed to tell when it has stopped.
+    /// </summary>
+    void UpdateThrown(float deltaTime)
+    {
+        var lastPosition = position;
+        position = transform.position;
+        move = position - lastPosition;
+        speed = move / deltaTime;
+
+        if (speed.sqrMagnitude > idleSqrNorm)
+        {
+            m_immobileTimer = 0;
+        }
+        else
+        {
+            m_immobileTimer += deltaTime;
+        }
+
+        if (m_immobileTimer > thrownSettleDelay)
+        {
+            EndThrow();
+        }
+    }
+
+    void EndThrow()
+    {
+        m_thrown = false;
+        m_firstNotePlayed = false;
+        m_immobileTimer = 0;
+        m_lastVariantTime = 0;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        // Only a bell that has been let go rings on impact; while held, or during the grab delay,
+        // the swipe detection in Update is in charge.
+        if (m_grabbed || !m_thrown)
+        {
+            return;
+        }
+
+        if (collision.relativeVelocity.sqrMagnitude < sqrImpactVelocityMinToRing)
+        {
+            return;
+        }
+
+        if (Time.time - m_lastImpactTime < impactCooldown)
+        {
+            return;
+        }
+
+        m_lastImpactTime = Time.time;
+        Ring();
+    }
 }
